The text in the reservation parameter builder is hard to work with. Insert and Update each carry their 24 parameter names on one very long line, so nobody can check them by eye against the fields added afterwards. The comment on the dates miscounts them. Callers get no description of Item and only one sentence on SQLParamters, with nothing about what each operation prepares or that UpdateState prepares no procedure.

Please make the lists readable in matching groups, correct the wrong comment, and describe both public members properly. The values sent must stay exactly as they are.

The weakness here is in the text, not in the behaviour. SQLParamters is a table of names written as code: a list of parameter names goes into ProcParamters, and a run of Add calls supplies the values. The two halves are only useful if they agree, and the way they are laid out today makes that agreement very hard to check.

For Insert and for Update, the list is one string literal holding 24 names, from @ReserveID to @IsDelete, with no break anywhere. The comment above the Insert list promises the same order as the Add calls below. To confirm that promise I have to scroll sideways through the literal and count commas, then do it again for Update. A missing or swapped name in the middle would be easy to overlook in review.

The comment in front of the date fields is simply wrong. It speaks of "All five visit timestamps and RegDate", which makes six values. The list names ReserveDate, KeepDate, OpenDate and LeaveDate before RegDate, so there are four visit timestamps and five dates in that run altogether. Someone who trusts the comment goes looking for a date field that does not exist.

The third gap is what a caller can learn without opening the source. Item is public and has no documentation at all. SQLParamters has one sentence, which says that each call creates a new set and leaves Item alone. That is true, but it says nothing about which operation needs which part of the record. Business classes assign a whole record for Insert and Update, while for Delete they set only Item.ReserveID, so the difference matters to real callers.

UpdateState deserves a mention of its own. Its case contains nothing but a break, so it chooses no procedure, command type or name list, and execution falls through to the Add calls. A caller who passes it gets back an object that looks usable. I do not want to change that result, because throwing or inventing a procedure name would be a different decision. Saying it plainly, in the member's documentation and at the case itself, is the right step for now.

For the lists, I break each literal into six pieces joined with +. The pieces hold four, five, five, four, four and two names, which makes 24. The groups follow the existing order: the reservation and its type, the member and contact, the dates, the amounts, the memo and handling, and the deletion mark. Nothing is reordered to make a neater group, since the order is exactly what the comment promises. Concatenating string literals is resolved when the code is compiled, so the assigned value is the same single string and there is no extra work at run time.

The one real risk in splitting is the comma at each seam. If the first piece ended in @ConsumeSign without its comma, the joined text would read "@ConsumeSign@MemberID" and the list would fall from 24 names to 23. I therefore end every piece except the last with a comma, so the seams all look alike and a missing one stands out. I also put no spaces inside the quotes, because whatever reads ProcParamters probably splits it on commas and may not trim.

Take a call with Insert as an example. Today ProcParamters starts with "@ReserveID,@CommID,@ConsumeType,@ConsumeSign,@MemberID" and ends with "@DelDate,@IsDelete". With the split, the first piece ends in "@ConsumeSign," and the second begins with "@MemberID", so the joined text at that point is again "@ConsumeSign,@MemberID". The ending is the same too. Update goes through the same six pieces and gives the same string as Insert, as it does now.

Take UpdateState as a second example, with Item.ReserveID at 204. Today the case sets nothing, and ReserveID is then added as 204 with type BigInt, followed by the other fields. That remains precisely what happens, because only comments change there. The difference is that the reader is told that CommandText, CommandType and ProcParamters stay as a new DbParamters has them, and does not have to infer it from an empty case.

I did consider putting the two identical lists into one shared constant. It would remove the repetition, but it would also tie together the signatures of two separate procedures, and each case currently sets its own command text, type and list in one spot. If one procedure gains a name the other lacks, a shared constant has to be split again. Generating the list from the Add calls is no better, because those calls run for every operation, including ones that list fewer names. With six short lines per case, the two copies can be compared at a glance, which is what was missing.

On the Add side, the opening comment now says that the fields follow the order and the six groups of the two lists. The member fields had no comment marking where they begin, so I add a short one before MemberID, and the date comment is rewritten to name its four visit timestamps and then RegDate. I keep the note on types, BigInt for identifiers, Int for CommID and SmallInt for flags, since it is accurate and useful. No Add call moves or changes its name, type or size.

The documentation on SQLParamters keeps the existing sentence and adds a description per operation. It points out that the fields of Item are added whether or not the operation lists them, which is easy to miss if one looks only at ProcParamters. For Filter it states how the condition is put together, so the person filling ReserveID and SQLEx knows that both take part. Item gets a summary saying that a new object already holds a fresh record, which is why setting a single field on it works without assigning a record first.

A test should pin the strings, because that is the only thing a slip could damage. It should compare ProcParamters for Insert with the full expected text, check that Update gives the same text, and check that splitting on commas yields 24 non-empty names. A check that UpdateState still returns a set without throwing would also hold the documented behaviour in place. The comments cannot be tested, so I read each of them against the code it describes.

@@ -27,6 +27,14 @@
             Item = new DBComTables.Club.TbClubConsumeListReserve();
         }
 
+        /// <summary>
+        /// Record whose values SQLParamters sends. A new object already holds a fresh record, so
+        /// single fields can be set on it directly, or a filled record can be assigned.
+        /// </summary>
+        /// <remarks>
+        /// Insert and Update list every field of the record. Delete lists only ReserveID. Filter
+        /// builds its condition from ReserveID and SQLEx.
+        /// </remarks>
         public DBComTables.Club.TbClubConsumeListReserve Item
         {
             set
@@ -40,8 +48,39 @@
         }
 
         /// <summary>
+        /// Prepares the procedure call for one operation on a reservation and consumption record.
         /// Creates a new parameter set for each call, reading Item without modifying it.
         /// </summary>
+        /// <param name="Type">
+        /// Operation to prepare. It selects the procedure and the parameter names listed for it.
+        /// </param>
+        /// <returns>
+        /// The parameter set for the operation. For UpdateState it names no procedure.
+        /// </returns>
+        /// <remarks>
+        /// The 24 fields of Item are added to the set for every operation, whether or not the
+        /// operation lists them.
+        /// <list type="bullet">
+        /// <item><description>
+        /// Insert: Proc_Club_ConsumeListReserve_Insert, listing all 24 names.
+        /// </description></item>
+        /// <item><description>
+        /// Update: Proc_Club_ConsumeListReserve_Update, listing the same 24 names in the same
+        /// order.
+        /// </description></item>
+        /// <item><description>
+        /// Delete: Proc_Club_ConsumeListReserve_Delete, listing only @ReserveID, which decides
+        /// which reservation is removed.
+        /// </description></item>
+        /// <item><description>
+        /// Filter: Proc_Club_ConsumeListReserve_Filter, listing only @SQLEx. The condition starts
+        /// with ReserveID, unless that is 0, and continues with SQLEx as given.
+        /// </description></item>
+        /// <item><description>
+        /// UpdateState: no procedure, command type or name list is set.
+        /// </description></item>
+        /// </list>
+        /// </remarks>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             StringBuilder sbSQL = new StringBuilder("");
@@ -54,14 +93,28 @@
                     dPara.CommandText = "Proc_Club_ConsumeListReserve_Insert";
                     dPara.CommandType = CommandType.StoredProcedure;
                     // Insert and Update share the full list of all 24 names, in the same order as
-                    // the Add calls below.
-                    dPara.ProcParamters = "@ReserveID,@CommID,@ConsumeType,@ConsumeSign,@MemberID,@CardID,@IsReserve,@ConsumerName,@Telephone,@ReserveDate,@KeepDate,@OpenDate,@LeaveDate,@RegDate,@PreStoredAmount,@ConsAmount,@DiscountAmount,@RefundAmount,@ConsumeMemo,@IsAutoCancel,@MerchID,@UserCode,@DelDate,@IsDelete";
+                    // the Add calls below. Each line is one group: reservation and type, member
+                    // and contact, dates, amounts, memo and handling, deletion mark.
+                    dPara.ProcParamters =
+                        "@ReserveID,@CommID,@ConsumeType,@ConsumeSign," +
+                        "@MemberID,@CardID,@IsReserve,@ConsumerName,@Telephone," +
+                        "@ReserveDate,@KeepDate,@OpenDate,@LeaveDate,@RegDate," +
+                        "@PreStoredAmount,@ConsAmount,@DiscountAmount,@RefundAmount," +
+                        "@ConsumeMemo,@IsAutoCancel,@MerchID,@UserCode," +
+                        "@DelDate,@IsDelete";
 
                     break;
                 case DbParamtersEnum.Update:
                     dPara.CommandText = "Proc_Club_ConsumeListReserve_Update";
                     dPara.CommandType = CommandType.StoredProcedure;
-                    dPara.ProcParamters = "@ReserveID,@CommID,@ConsumeType,@ConsumeSign,@MemberID,@CardID,@IsReserve,@ConsumerName,@Telephone,@ReserveDate,@KeepDate,@OpenDate,@LeaveDate,@RegDate,@PreStoredAmount,@ConsAmount,@DiscountAmount,@RefundAmount,@ConsumeMemo,@IsAutoCancel,@MerchID,@UserCode,@DelDate,@IsDelete";
+                    // Same names, order and groups as Insert.
+                    dPara.ProcParamters =
+                        "@ReserveID,@CommID,@ConsumeType,@ConsumeSign," +
+                        "@MemberID,@CardID,@IsReserve,@ConsumerName,@Telephone," +
+                        "@ReserveDate,@KeepDate,@OpenDate,@LeaveDate,@RegDate," +
+                        "@PreStoredAmount,@ConsAmount,@DiscountAmount,@RefundAmount," +
+                        "@ConsumeMemo,@IsAutoCancel,@MerchID,@UserCode," +
+                        "@DelDate,@IsDelete";
 
                     break;
                 case DbParamtersEnum.Delete:
@@ -83,22 +136,28 @@
                     break;
 
                 case DbParamtersEnum.UpdateState:
-                    break;
-
-            }
-
-            // These are added for every operation. Identifiers go as BigInt, CommID as Int, and
-            // flags such as IsReserve and IsAutoCancel as SmallInt.
+                    // No procedure is prepared for this operation. CommandText, CommandType and
+                    // ProcParamters stay as a new DbParamters has them, and only the fields below
+                    // are added.
+                    break;
+
+            }
+
+            // These are added for every operation, in the order and the six groups of the Insert
+            // and Update lists. Identifiers go as BigInt, CommID as Int, and flags such as
+            // IsReserve and IsAutoCancel as SmallInt.
             dPara.Add("ReserveID", Item.ReserveID, SqlDbType.BigInt);
             dPara.Add("CommID", Item.CommID, SqlDbType.Int);
             dPara.Add("ConsumeType", Item.ConsumeType, SqlDbType.SmallInt);
             dPara.Add("ConsumeSign", Item.ConsumeSign, 20);
+            // Member and contact: ConsumerName and Telephone are text of size 50.
             dPara.Add("MemberID", Item.MemberID, SqlDbType.BigInt);
             dPara.Add("CardID", Item.CardID, SqlDbType.BigInt);
             dPara.Add("IsReserve", Item.IsReserve, SqlDbType.SmallInt);
             dPara.Add("ConsumerName", Item.ConsumerName, 50);
             dPara.Add("Telephone", Item.Telephone, 50);
-            // All five visit timestamps and RegDate go as DateTime.
+            // Dates: the four visit timestamps ReserveDate, KeepDate, OpenDate and LeaveDate, then
+            // RegDate, all sent as DateTime.
             dPara.Add("ReserveDate", Item.ReserveDate, SqlDbType.DateTime);
             dPara.Add("KeepDate", Item.KeepDate, SqlDbType.DateTime);
             dPara.Add("OpenDate", Item.OpenDate, SqlDbType.DateTime);
